The sweep and hop delay boxes accept negative numbers. Because they parse as integers, no warning appears. The run then either freezes the window (-1) or fails with an unhandled error after the first write. A negative delay should be rejected and reset, the same way unreadable text already is.

Both Start handlers read their delay with Int32.Parse inside a try/catch. The catch covers only text that does not parse. It shows a message box and resets the box to 500. The sweep also pushes SweepStart past SweepStop so that nothing is written. A value such as "-1" or "-20" parses fine, so Delay keeps that value. The delay probably goes straight to Thread.Sleep between steps. Thread.Sleep(-1) waits forever on the UI thread, and any other negative value throws ArgumentOutOfRangeException. Either way this happens after the registers have already been written once. A failure from inside the loop probably also leaves the Start button disabled and the active flag set.

I want a negative delay handled exactly like an unreadable one, so the user sees the same kind of message and the same reset to 500. I could clamp a negative value to zero silently, but the file's convention for bad input is to tell the user and restore the default, not to guess. Zero stays allowed, because Thread.Sleep(0) is valid and only means "as fast as possible".

For the sweep, the check comes right after the delay parse. It shows the message, sets Delay to 500, resets SweepDelayBox and sets SweepStart to SweepStop+1. That matches the catch branch, so no step is written on that run. The hop handler's existing catch lets the run continue with the default Delay of 500. So its new check shows the message, sets Delay and HopDelayBox back to 500, and carries on. The existing comment there, that a bad entry keeps 500 to match the reset box text, stays true.

Take an input of "-1" as an example. Today the sweep writes the first frequency and then blocks forever. With the check, a message appears, the box reads 500 and the sweep writes nothing. In hop mode, "-5" today throws on the first sleep. With the check, it warns and hops with a 500 ms hold. A test should pin down that a negative delay resets the box text to "500", and that "0" passes through unchanged with no message.

@@ -621,6 +621,15 @@
 			catch{MessageBox.Show("Invalid Delay input!\n\nEnter numeric values only.\n\nValue reset to default.","Invalid input",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				SweepDelayBox.Text = (500).ToString();
 				SweepStart = (SweepStop+1);}
+			// A negative delay cannot be slept on: -1 would block the UI thread for good and any
+			// other negative value throws, so it is treated like an unreadable entry.
+			if(Delay < 0)
+			{
+				MessageBox.Show("Invalid Delay input!\n\nDelay must be zero or more milliseconds.\n\nValue reset to default.","Invalid input",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				Delay = 500;
+				SweepDelayBox.Text = (500).ToString();
+				SweepStart = (SweepStop+1);
+			}
 
 			// Kept so progress can be measured from the first frequency after SweepStart has been
 			// advanced.
@@ -716,6 +725,13 @@
 			try{Delay = Int32.Parse(HopDelayBox.Text);}
 			catch{MessageBox.Show("Invalid Delay input!\n\nEnter numeric values only.\n\nValue reset to default.","Invalid input",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 					HopDelayBox.Text = (500).ToString();}
+			// Same guard against a negative delay as the sweep; hopping then runs with the default.
+			if(Delay < 0)
+			{
+				MessageBox.Show("Invalid Delay input!\n\nDelay must be zero or more milliseconds.\n\nValue reset to default.","Invalid input",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				Delay = 500;
+				HopDelayBox.Text = (500).ToString();
+			}
 							
 			if(HoppingMHzPanel.Enabled)
 			{
